Howitzers whose soldier level is not 1 to 5 are only half supported. When such a unit fires, the shell starts at the root's origin instead of the barrel, and the troop clip name comes back empty. Its dust sprites are never positioned, and on the non-Attack side neither is the smoke. Any level below 1 should look and fire exactly like level 1, and any level above 5 exactly like level 5, including effect placement, clip name and shell start. Levels 1 to 5 must keep their current positions and clips on both sides.

The level of a howitzer decides three things here: where its effect sprites sit, which troop clip plays on a shot, and where the shell begins. Each is chosen by a chain of equality tests on SoldierLevel, one chain per side. The chains agree on levels 1 to 5 and disagree on everything else, and that disagreement is the problem.

InitialData does expect other levels, because each side ends in a catch-all branch. On the Attack side that branch puts the smoke at (-11,-11,0) and the fire sprite at (80,80,-1) but says nothing about dust. On the other side it sets the rotation and places the fire sprite at (-60,5,-1), leaving both dust and smoke where they were. The summary claims that smoke and fire are both set for any other level, which holds for only one side.

The firing code has no such fallback. In AttackAnim, fire_pos starts as a zero vector and is assigned only inside the five level tests, so for another level it stays zero. It does not even include transform.localPosition, so the shell starts at the local origin of its root, wherever the unit stands. GetHowitzerAnimName likewise starts from string.Empty and returns it when nothing matches, and that value goes straight to TroopAnimation.Play. What the sprite does with an empty clip name has to be checked, but it cannot be the firing animation.

Take an Attack-side unit at local position (100,50,0) with level 6. Today the shell starts at (0,0,0) and the clip name is empty. With the closest level used instead, the muzzle offset is the level 5 one, (41,182.8,0), so the shell starts at (141,232.8,0) and the clip is howitzer/attack/level5/left. The fire sprite moves from the catch-all (80,80,-1) to (102,84,-3), and the smoke from (-11,-11,0) to (-10,-17,0).

At the other end, take a non-Attack unit at the same position with level 0. Today it also gets the origin and an empty name. Under the new rule it uses the level 1 offset, (72.5,142,0), which gives (172.5,192,0), and plays howitzer/attack/level1/right. Its fire sprite goes to (-60,22,-1) rather than (-60,5,-1), and its dust and smoke get the level 1 placement instead of none.

I choose the closest level over a separate default look because no default artwork is named anywhere in this code. The only clip names that exist run from level1 to level5, and the two catch-all placements are incomplete. Borrowing a complete existing look keeps barrel, flash, smoke and shell consistent with one another, whereas new default numbers would be guesses about a sprite I have no name for.

Adding one more catch-all branch to each firing chain would be the smallest step, but it would repeat the level 5 values and still need a separate test for levels below 1. The muzzle chain is really a table written as control flow: every branch adds a constant to the same localPosition. So I turn it into two arrays, one per side, with five entries each in level order. The lookup subtracts MIN_LEVEL from the closest level, so the index runs from 0 to 4 whatever level comes in.

The clip name needs no table at all. All ten strings share one shape, differing only in the level digit and the word left or right, so GetHowitzerAnimName can build the name from the bounded level and the side. For level 3 on the Attack side that still gives howitzer/attack/level3/left, character for character, which matters because these strings are keys into the animation library.

Both lookups go through one small method, NearestLevel, which clamps to MIN_LEVEL and MAX_LEVEL with Mathf.Clamp. Keeping the bound in a single place means the muzzle and the clip cannot drift apart again. It is static because it depends on nothing but its argument.

For InitialData I keep the branch form. Each level there sets several sprites, and on the non-Attack side a rotation as well, so a table would need a new type and would move many numbers that are already correct. Closing the ends is enough: the first test becomes less than or equal to MIN_LEVEL, and the level 5 branch becomes the final else, replacing the old catch-all. Since the tests before it take 1 and below, then 2, 3 and 4, whatever remains is 5 or higher.

I write that last branch as a plain else rather than a comparison with MAX_LEVEL on purpose. If the upper bound is raised one day and nobody adds a placement branch, the highest existing placement still applies instead of nothing being set. The muzzle arrays are less forgiving: raising MAX_LEVEL without adding entries would run past the end, so the comment beside the constants says that the arrays must grow with them.

Callers see no change in signatures. BattleMatrix creates the component through InitialData and drives it with StartMove, StopMove and Attack, none of which takes a level. GetHowitzerAnimName is public, so its result for levels outside the range does change from an empty string to a real clip name. If some code relies on the empty string as a signal, that would need checking, though it is probably only used for playback here.

The comments have to follow. The InitialData summary, the muzzle comment in AttackAnim and the GetHowitzerAnimName summary all describe the old out-of-range results and would become false. The header gains a sentence stating the rule, since it now holds for placement and firing alike and is the first thing someone adding a level should know.

A test should pin the levels at and around both ends on each side: 0 must match 1, and 6 must match 5, in clip name, shell start and every sprite InitialData places. It should also check all ten in-range muzzle offsets against the present numbers, because a swapped array entry is the easiest mistake to make here. Level 3 on the non-Attack side is a good probe, since its (74.4,149.5,0) differs from its neighbours, which both use (71,148,0). Finally, a unit away from the origin should be used, so that a lost localPosition shows up.

@@ -6,6 +6,8 @@
  * delay. Attack cancels that delay and fires one shot per defender every 0.4 seconds; each recoil
  * tweens back to original_pos and then restarts the bob. After the last shot the matrix's
  * AnimEndCallBack is invoked.
+ * Placement, clips and muzzle points exist for levels 1 to 5; a unit of any other level looks
+ * and fires like the closest of these.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,37 @@
 	/// stops.
 	/// </summary>
 	public bool move = false;
+
+	/// <summary>
+	/// Lowest and highest levels with a look of their own. The muzzle arrays below need one entry
+	/// for each level in this range, so they must grow together with it.
+	/// </summary>
+	const int MIN_LEVEL = 1;
+	const int MAX_LEVEL = 5;
+
+	/// <summary>
+	/// Muzzle offsets from the unit's local position on the Attack side, in level order.
+	/// </summary>
+	static readonly Vector3[] LEFT_MUZZLE_OFFSETS = new Vector3[]
+	{
+		new Vector3(38f,182.8f,0),
+		new Vector3(39f,182.8f,0),
+		new Vector3(41f,182.8f,0),
+		new Vector3(41f,182.8f,0),
+		new Vector3(41f,182.8f,0)
+	};
+
+	/// <summary>
+	/// Muzzle offsets from the unit's local position on the other side, in level order.
+	/// </summary>
+	static readonly Vector3[] RIGHT_MUZZLE_OFFSETS = new Vector3[]
+	{
+		new Vector3(72.5f,142f,0),
+		new Vector3(71f,148f,0),
+		new Vector3(74.4f,149.5f,0),
+		new Vector3(71f,148f,0),
+		new Vector3(71f,148f,0)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -44,8 +77,8 @@
 
 	/// <summary>
 	/// Reuses an existing HowitzerAnim on the matrix object or adds one, so repeated calls don't
-	/// stack components. Effect offsets are set per level 1 to 5 for each side. Any other level
-	/// leaves the dust sprites where they were and sets only the smoke and fire positions.
+	/// stack components. Effect offsets are set per level 1 to 5 for each side. A lower level is
+	/// placed like level 1 and a higher one like level 5.
 	/// </summary>
 	public static HowitzerAnim InitialData(BattleMatrix matrix)
 	{
@@ -66,7 +99,7 @@
 		{
 			// Only the non-Attack layout below sets a rotation on fire_anim, so on this side the
 			// sprite keeps whatever rotation it already has.
-			if(matrix.now_matrix_data.SoldierLevel == 1)
+			if(matrix.now_matrix_data.SoldierLevel <= MIN_LEVEL)
 			{
 				matrix.dust_anim1.transform.localPosition = new Vector3(-7.1f,-25.5f,-2);
 				matrix.dust_anim2.transform.localPosition = new Vector3(-20.7f,-14.1f,0);
@@ -94,22 +127,18 @@
 				matrix.tank_smoke_anim.transform.localPosition = new Vector3(-11,-11,0);
 				matrix.fire_anim.transform.localPosition = new Vector3(102,84,-3);
 			}
-			else if(matrix.now_matrix_data.SoldierLevel == 5)
-			{
+			else
+			{
+				// Level 5 and anything above it.
 				matrix.dust_anim1.transform.localPosition = new Vector3(-4.3f,-28.5f,-2);
 				matrix.dust_anim2.transform.localPosition = new Vector3(-21.5f,-17.4f,0);
 				matrix.tank_smoke_anim.transform.localPosition = new Vector3(-10,-17,0);
 				matrix.fire_anim.transform.localPosition = new Vector3(102,84,-3);
 			}
-			else
-			{
-				matrix.tank_smoke_anim.transform.localPosition = new Vector3(-11,-11,0);
-				matrix.fire_anim.transform.localPosition = new Vector3(80,80,-1);
-			}
 		}
 		else
 		{
-			if(matrix.now_matrix_data.SoldierLevel == 1)
+			if(matrix.now_matrix_data.SoldierLevel <= MIN_LEVEL)
 			{
 				matrix.dust_anim1.transform.localPosition = new Vector3(34.3f,2.6f,-2);
 				matrix.dust_anim2.transform.localPosition = new Vector3(28.7f,17f,0);
@@ -151,8 +180,9 @@
 				matrix.fire_anim.transform.localRotation = r1;
 				matrix.fire_anim.transform.localPosition = new Vector3(-65,11,-1);
 			}
-			else if(matrix.now_matrix_data.SoldierLevel == 5)
-			{
+			else
+			{
+				// Level 5 and anything above it.
 				matrix.dust_anim1.transform.localPosition = new Vector3(42.1f,0,-2);
 				matrix.dust_anim2.transform.localPosition = new Vector3(32f,16.6f,0);
 				matrix.tank_smoke_anim.transform.localPosition = new Vector3(35f,3f,0);
@@ -160,13 +190,6 @@
 				r1.eulerAngles = new Vector3(180,0,128);
 				matrix.fire_anim.transform.localRotation = r1;
 				matrix.fire_anim.transform.localPosition = new Vector3(-65,11,-1);
-			}
-			else
-			{
-				Quaternion r1 = new Quaternion();
-				r1.eulerAngles = new Vector3(180,0,128);
-				matrix.fire_anim.transform.localRotation = r1;
-				matrix.fire_anim.transform.localPosition = new Vector3(-60,5,-1);
 			}
 		}
 		return anim;
@@ -326,55 +349,8 @@
 		now_matrix.tank_smoke_anim.gameObject.SetActive(true);
 		now_matrix.tank_smoke_anim.Play("tank/smoke");
 
-		// Muzzle point relative to the unit's current position, set per side and level. A level
-		// outside 1 to 5 leaves it at (0,0,0), which Fire then uses as the bullet start.
-		Vector3 fire_pos = new Vector3();
-		if(now_matrix.now_matrix_data.Attack)
-		{
-			if(now_matrix.now_matrix_data.SoldierLevel == 1)
-			{
-				fire_pos = transform.localPosition + new Vector3(38f,182.8f,0);
-			}
-			else if(now_matrix.now_matrix_data.SoldierLevel == 2)
-			{
-				fire_pos = transform.localPosition + new Vector3(39f,182.8f,0);
-			}
-			else if(now_matrix.now_matrix_data.SoldierLevel == 3)
-			{
-				fire_pos = transform.localPosition + new Vector3(41f,182.8f,0);
-			}
-			else if(now_matrix.now_matrix_data.SoldierLevel == 4)
-			{
-				fire_pos = transform.localPosition + new Vector3(41f,182.8f,0);
-			}
-			else if(now_matrix.now_matrix_data.SoldierLevel == 5)
-			{
-				fire_pos = transform.localPosition + new Vector3(41f,182.8f,0);
-			}
-		}
-		else
-		{
-			if(now_matrix.now_matrix_data.SoldierLevel == 1)
-			{
-				fire_pos = transform.localPosition + new Vector3(72.5f,142f,0);
-			}
-			else if(now_matrix.now_matrix_data.SoldierLevel == 2)
-			{
-				fire_pos = transform.localPosition + new Vector3(71f,148f,0);
-			}
-			else if(now_matrix.now_matrix_data.SoldierLevel == 3)
-			{
-				fire_pos = transform.localPosition + new Vector3(74.4f,149.5f,0);
-			}
-			else if(now_matrix.now_matrix_data.SoldierLevel == 4)
-			{
-				fire_pos = transform.localPosition + new Vector3(71f,148f,0);
-			}
-			else if(now_matrix.now_matrix_data.SoldierLevel == 5)
-			{
-				fire_pos = transform.localPosition + new Vector3(71f,148f,0);
-			}
-		}
+		// Muzzle point measured from the unit's current position; Fire uses it as the bullet start.
+		Vector3 fire_pos = transform.localPosition + GetMuzzleOffset(now_matrix.now_matrix_data.SoldierLevel);
 
 		if(now_matrix.now_matrix_data.Attack)
 		{
@@ -399,6 +375,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset from the unit's local position to its muzzle for the unit's side. A level outside 1
+	/// to 5 uses the closest one, so the shell always leaves the barrel.
+	/// </summary>
+	Vector3 GetMuzzleOffset(int level)
+	{
+		int index = NearestLevel(level) - MIN_LEVEL;
+		if(now_matrix.now_matrix_data.Attack)
+		{
+			return LEFT_MUZZLE_OFFSETS[index];
+		}
+		return RIGHT_MUZZLE_OFFSETS[index];
+	}
+
 	IEnumerator AttackCallbackDelay()
 	{
 		// Half a second after the final shot, passes the matrix to AnimEndCallBack if one is
@@ -412,57 +402,19 @@
 
 	/// <summary>
 	/// Builds the troop animation name from side and level, so level 3 on the Attack side gives the
-	/// level3 left clip. A level outside 1 to 5 returns an empty string.
+	/// level3 left clip. A level outside 1 to 5 gives the clip of the closest one.
 	/// </summary>
 	public string GetHowitzerAnimName(int level)
 	{
-		string animName = string.Empty;
-		if(now_matrix.now_matrix_data.Attack)
-		{
-			if(level == 1)
-			{
-				animName = "howitzer/attack/level1/left";
-			}
-			else if(level == 2)
-			{
-				animName = "howitzer/attack/level2/left";
-			}
-			else if(level == 3)
-			{
-				animName = "howitzer/attack/level3/left";
-			}
-			else if(level == 4)
-			{
-				animName = "howitzer/attack/level4/left";
-			}
-			else if(level == 5)
-			{
-				animName = "howitzer/attack/level5/left";
-			}
-		}
-		else
-		{
-			if(level == 1)
-			{
-				animName = "howitzer/attack/level1/right";
-			}
-			else if(level == 2)
-			{
-				animName = "howitzer/attack/level2/right";
-			}
-			else if(level == 3)
-			{
-				animName = "howitzer/attack/level3/right";
-			}
-			else if(level == 4)
-			{
-				animName = "howitzer/attack/level4/right";
-			}
-			else if(level == 5)
-			{
-				animName = "howitzer/attack/level5/right";
-			}
-		}
-		return animName;
+		string side = now_matrix.now_matrix_data.Attack ? "left" : "right";
+		return "howitzer/attack/level" + NearestLevel(level) + "/" + side;
+	}
+
+	/// <summary>
+	/// Closest level that has its own clip and muzzle point.
+	/// </summary>
+	static int NearestLevel(int level)
+	{
+		return Mathf.Clamp(level,MIN_LEVEL,MAX_LEVEL);
 	}
 }
